The mode shown by the filter flyout and the tree settings of the step editor can disagree. The initial mode is never applied, and selecting it again does nothing. An unrecognised value is accepted and announced although the tree keeps its old settings. The two should match from creation onwards: unrecognised values leave the current mode standing, and a new mode is announced only once the step editor has it.

FilterMode is meant to describe how the tree is filtered, but nothing guarantees that it does. The setter returns early when the value equals _filterMode, then stores the value, raises the notification and only afterwards calls UpdateFilterMode. The constructor fills FilterModeList and stops there. So the starting mode 0 reaches the step editor only after someone picks another mode and comes back. The default branch of the switch leaves both editor settings alone, yet by then the unknown number is already stored and announced.

Two cases show it. Suppose the editor starts with SearchPanelAllowFilterTree true, and None is 0, which is probable from its name and still has to be checked. Today a fresh flyout reports 0 while the tree goes on filtering, and assigning 0 hits the equality check. With the constructor applying the mode, the editor gets false and Auto at once. Next, select ShowSelected and then assign 99, assuming no member has that value. Today FilterMode becomes 99 while the editor stays at true and EntireBranch. Afterwards FilterMode stays at ShowSelected, which is what the tree really does.

The switch already knows which modes have settings, so I let UpdateFilterMode take the candidate value and report whether it applied it. Checking the value against the keys of FilterModeList is tempting, but that list only says what is offered. A mode offered there without a case in the switch would still be stored without effect. Dropping the equality check would let 0 be reselected, but it would leave the start wrong and raise notifications for values that have not changed.

Asking the switch first means the editor is updated before _filterMode is stored and before FilterMode is announced. That reverses today's order, and I want it: a listener reacting to the announcement finds the editor settings already in place. The cost is that code running inside the editor's own setters and reading the flyout's FilterMode sees the previous mode for that moment; whether any does still has to be checked. The constructor now also writes to the StepEditorViewModel it receives, so I need to check that the editor can take those two assignments when it creates the flyout, and that it does not assign different defaults afterwards. If 0 turns out to have no case, the constructor call simply changes nothing.

A test should construct the flyout over an editor with filtering switched on and expect the settings for mode 0. It should assign each of the five handled modes and compare both editor settings with the present pairs, which stay as they are. It should also assign an unknown value after ShowSelected and expect the same mode, the same editor settings and no notification. Finally, a handler on the FilterMode notification should find the editor already holding the new settings.

@@ -19,6 +19,10 @@
         // The fully qualified name is needed because the FilterMode property of this class hides
         // the FilterMode type.
         FilterModeList = FENTATIA.ObjectModel.Settings.Data.FilterMode.GetFilterModeList();
+
+        // The initial mode counts as selected, and selecting it again is not a change, so the step
+        // editor has to receive its settings here.
+        UpdateFilterMode(_filterMode);
     }
     bool isOpen;
 
@@ -46,44 +50,46 @@
             if (_filterMode == value)
                 return;
 
+            // The step editor takes the mode first, so the change is announced only once both agree.
+            // A mode without settings is refused and the current one stays.
+            if (!UpdateFilterMode(value))
+                return;
+
             _filterMode = value;
 
             OnPropertyChanged(nameof(FilterMode));
-
-            // The step editor is updated only on change, so the initial value 0 is never pushed to
-            // it until another mode is selected.
-            UpdateFilterMode();
         }
     }
-    void UpdateFilterMode()
+    // Returns false if the mode is unknown and nothing was applied.
+    bool UpdateFilterMode(int filterMode)
     {
         // None turns tree filtering off with Auto mode, and every other listed mode turns it on.
         // For example, ShowSelected selects EntireBranch.
-        switch (FilterMode)
+        switch (filterMode)
         {
             case (int)EFilterMode.None:
                 _vm.SearchPanelAllowFilterTree = false;
                 _vm.FilterMode = DevExpress.Xpf.Grid.TreeListFilteringMode.Auto;
-                break;
+                return true;
             case (int)EFilterMode.Both:
                 _vm.SearchPanelAllowFilterTree = true;
                 _vm.FilterMode = DevExpress.Xpf.Grid.TreeListFilteringMode.Auto;
-                break;
+                return true;
             case (int)EFilterMode.Show:
                 _vm.SearchPanelAllowFilterTree = true;
                 _vm.FilterMode = DevExpress.Xpf.Grid.TreeListFilteringMode.ParentBranch;
-                break;
+                return true;
             case (int)EFilterMode.ShowSelected:
                 _vm.SearchPanelAllowFilterTree = true;
                 _vm.FilterMode = DevExpress.Xpf.Grid.TreeListFilteringMode.EntireBranch;
-                break;
+                return true;
             case (int)EFilterMode.ShowCheckedAndParents:
                 _vm.SearchPanelAllowFilterTree = true;
                 _vm.FilterMode = DevExpress.Xpf.Grid.TreeListFilteringMode.Nodes;
-                break;
+                return true;
             // Unknown values leave the step editor settings as they were.
             default:
-                break;
+                return false;
         }
     }
     IDictionary<int, string> _filterModeList;
